Normalizing a zero vector, taking an angle with a zero vector, or rotating about a zero axis gives NaN components today. The NaN then spreads silently into geometry that is built from these vectors. These degenerate inputs have no meaningful answer. They should be refused at once with a clear exception, so the bad vector is caught where it first appears. Results for non-zero vectors must stay exactly as they are.

The two `Normal` properties scale by `1 / Length` with no check. For a zero vector the length is 0, so `1 / Length` is +Infinity, and 0 × Infinity is NaN. `new VECTOR2D(0, 0).Normal` therefore gives (NaN, NaN). The existing comment even documents this. `Angle` has the same gap: for `(1,0,0).Angle((0,0,0))` the dot product is 0 and the denominator `Length * v.Length` is 0, so `c` is NaN. `Math.Min` and `Math.Max` both pass NaN through, so the clamp does nothing and `Math.Acos` returns NaN. `Rotate` normalizes `axis`, so a zero axis makes `k` all NaN and the whole rotated vector NaN. Probably nothing downstream notices until a drawing comes out empty or garbled.

I want to throw rather than return some fallback. One option is to have `Normal` return the zero vector. That looks harmless, but it breaks `Rotate`: with `k` equal to zero the formula collapses to `this * cos(angle)`, which quietly shrinks the vector instead of rotating it. Any fallback angle for `Angle`, such as 0 or π/2, would be just as invented. A zero vector has no direction, so the honest answer is an exception at the point of use.

The exception type follows who is at fault. When the vector itself is zero, as for `Normal` or the receiver of `Angle`, I throw `InvalidOperationException`. When an argument is zero, as for `v` in `Angle` or `axis` in `Rotate`, I throw `ArgumentException` with the parameter name. `Rotate` checks `axis.Length` before normalizing, so the caller is told the axis is at fault and not merely that some normalization failed. Rotating a zero vector about a valid axis stays legal and still gives the zero vector.

The checks compare against exactly zero, so every non-zero vector takes the same arithmetic as before. `new VECTOR2D(3, 4).Normal` is still (0.6, 0.8). `Angle` now computes both lengths once and divides by `l0 * l1`, which is the same expression in the same order as `Length * v.Length`, so its results do not move. A vector that already holds NaN also passes the `== 0` test and keeps producing NaN as today. I treat that as a separate problem. Callers that build normals from point differences and edge directions probably pass non-degenerate vectors. Any that do hit a zero vector now fail loudly instead of carrying NaN onward, and that difference is what this change is for. The 2D comment about NaN becomes false and needs rewriting, and the `Rotate` comment needs a mention of the zero-axis case.

A test should pin down several cases. Both `Normal` properties throw for the zero vector and return unit vectors otherwise. `Angle` throws `InvalidOperationException` for a zero receiver and `ArgumentException` naming `v` for a zero argument. `Rotate` throws for a zero axis, and rotating (1,0,0) about (0,0,1) by π/2 still gives (0,-1,0) up to rounding.

@@ -23,9 +23,15 @@
         }
         public VECTOR2D Normal
         {
-            // Scales by 1/Length; a zero vector gives NaN components because double division by
-            // zero does not throw.
-            get { return this * (1 / Length); }
+            // A zero vector has no direction. Scaling by 1/Length would quietly give NaN
+            // components, because double division by zero does not throw, so it is refused.
+            get
+            {
+                double len = Length;
+                if (len == 0)
+                    throw new InvalidOperationException("Cannot normalize a zero-length vector.");
+                return this * (1 / len);
+            }
         }
         /// <summary>
         /// Reads the vector as a point measured from the origin.
@@ -75,14 +81,27 @@
         }
         public VECTOR3D Normal
         {
-            get { return this * (1 / Length); }
+            // A zero vector has no direction, so it is refused instead of giving NaN components.
+            get
+            {
+                double len = Length;
+                if (len == 0)
+                    throw new InvalidOperationException("Cannot normalize a zero-length vector.");
+                return this * (1 / len);
+            }
         }
         /// <summary>
         /// 两向量夹角，弧度 0..π
         /// </summary>
         public double Angle(VECTOR3D v)
         {
-            double c = this * v / (Length * v.Length);
+            double l0 = Length, l1 = v.Length;
+            // The angle with a zero vector is undefined; 0/0 would give NaN and Acos would pass it on.
+            if (l0 == 0)
+                throw new InvalidOperationException("Cannot take the angle of a zero-length vector.");
+            if (l1 == 0)
+                throw new ArgumentException("Cannot take the angle with a zero-length vector.", "v");
+            double c = this * v / (l0 * l1);
             // Clamping keeps Acos in its domain when rounding pushes c just past ±1, as can happen
             // for parallel vectors.
             return Math.Acos(Math.Max(-1, Math.Min(1, c)));
@@ -92,8 +111,10 @@
         /// </summary>
         public VECTOR3D Rotate(VECTOR3D axis, double angle)
         {
-            // The axis is normalized first, so only its direction matters; the k(k·v) term keeps
-            // the part of this along the axis.
+            // The axis is normalized first, so only its direction matters and a zero axis is
+            // refused; the k(k·v) term keeps the part of this along the axis.
+            if (axis.Length == 0)
+                throw new ArgumentException("The rotation axis must not be a zero-length vector.", "axis");
             VECTOR3D k = axis.Normal;
             double c = Math.Cos(angle), s = Math.Sin(angle);
             return this * c + (this & k) * s + k * ((k * this) * (1 - c));
